When a layout content node is refreshed, it adds hidden key variables for primary key attributes that have no slot. Nothing ever takes them away again. After the base object changes, the old object's key variables stay marked as keys next to the new ones. After the layout gains a slot for a key attribute, the hidden variable remains as a duplicate. Refreshing should leave only the hidden key variables that the current base object and layout still need. Other variables must stay untouched, and nothing should be dropped when the base object offers no attributes.

The refresh of a layout content node has two halves that matter here. UpdateVariableContents gives every slot a variable and then gives every primary key attribute that no variable covers a variable of its own, with SelectedKey set and no LayoutSlotName. RemoveInvalidVariableNodes takes away variables whose slot has left the layout, but it only looks at variables that have a slot name. The extra key variables therefore have a way in and no way out.

That is harmless as long as the base object and the layout never change. Once either does, the node's children depend on its history as well as on its current settings. Two nodes with the same base object and the same layout can hold different variables, and the surplus ones carry the key mark, so whatever consumes the selected key probably sees attributes that do not belong to it.

Take a node based on an object whose key is CustomerId, with no slot for it. A refresh creates one hidden variable for CustomerId. Now the base object changes to one whose key is InvoiceId, also without a slot. Under the present lines the CustomerId variable is slotless, so it is kept, and the key pass adds InvoiceId beside it, which leaves two selected keys where the new object has one. With the new step, CustomerId is not among the current primary key attributes, so it goes, and only InvoiceId remains.

The second case is quieter. With the key {Id, Line} and a slot for Id only, a first refresh leaves a slot variable for Id and a hidden one for Line. Then the layout gains a slot whose variable is inferred to be based on Line. Today the slot variable is created and the hidden one stays, so Line is there twice. With the change the hidden Line variable is recognised as redundant and dropped, which is the result a fresh node with the same layout would have had from the start.

The natural place for the cleanup is inside UpdateVariableContents, after the slot variables exist and before the key pass runs. It cannot come earlier, because whether a new slot covers a key attribute is only known once the variable's properties have been inferred and BasedOn is set. Coming before the key pass also lets that pass stay exactly as it is: a key dropped because the slot took over is still recorded as covered and is not created again, and a key dropped as foreign is not in pkAtts at all.

I consider extending RemoveInvalidVariableNodes instead, since it already does pruning. It receives only the layout elements, though, and has no idea what the current primary key is. Giving it that knowledge would change its signature and mix two different reasons for removal. I would rather keep it about slots and have a sibling method for keys.

Another option is to throw away all hidden key variables on each refresh and let the key pass build them again. It is shorter, but any property someone has adjusted on a key variable that is still valid would be lost every time. Removing only what is no longer needed leaves the valid ones as the very same nodes, with whatever settings they carry.

The delicate part is telling an extra key variable from one that a person placed. There is no marker for it, and inventing a stored property for this would not help nodes that are already saved. The key pass does leave a recognisable shape, however: no slot name, SelectedKey set, and BasedOn and Attribute pointing at the same key. I require all of these together. A slotless variable that is not a key, or one whose Attribute differs from its BasedOn, is left alone. A variable that someone builds by hand in exactly that shape is treated like a generated one, and I accept that, because it serves the same purpose.

For redundancy I count only variables whose slot is in the current layout. A variable whose slot has disappeared may be about to be removed itself, and if it were allowed to stand in for the hidden key, the attribute could end up with no variable at all. The caller probably prunes slots before it updates the contents, but that order still has to be checked, and the stricter test costs nothing. It also means that a slotless variable of any other kind never pushes a key variable out.

That slot test is the same question RemoveInvalidVariableNodes asks today with a filtered sequence and a count compared with zero. I move it into a small helper that both methods use, with the same comparison of InternalName against the slot name. The helper answers false for an empty name, and RemoveInvalidVariableNodes skips empty names before it gets there, so what it removes does not change.

There is one situation where cleaning up would be wrong. If the base object offers no candidate attributes, perhaps because it is not resolved yet, an empty primary key says nothing about which keys are stale. Reading it literally would delete every hidden key variable. I therefore return early when the candidate list is null or empty. An object that does offer attributes but has no primary key is different: there the old key variables really are foreign, and they go.

The removal itself follows the pattern already used for slots: collect the nodes first, then hand them to RemoveAll on the child collection, so the children are not altered while they are enumerated. Key comparison goes through List.Contains on EntityKey, as the key pass does, so both steps agree on what counts as the same attribute. The comparison of BasedOn and Attribute uses the static Equals, which also copes with a key that is null.

I deliberately do not realign the Source of key variables that stay. Someone may have chosen it on purpose, and existing slot variables are not realigned either, so doing it for one kind only would be odd. The signature of UpdateVariableContents stays the same too, since a sibling part of the class calls it with its five arguments. What that caller notices is only that surplus key variables are gone afterwards.

Tests should pin down the base change from CustomerId to InvoiceId, the new slot for Line, and a second refresh with nothing changed, which must keep the same node instances. They should also cover an empty candidate list with existing hidden keys, a slotless variable without SelectedKey, and a variable based on a key attribute whose slot is gone, which must not displace the hidden one. The comments that describe pruning need to mention the new step, so the next reader does not assume that slotless variables live forever.

@@ -3,8 +3,9 @@
  * object (transaction, data provider or SDT), preferring a parent grid's settings over the node's
  * own, and maps that choice to a variable source kind. It then uses that source kind to create
  * attribute sections, action sections, slot variables and extra primary key variables. It prunes
- * variable nodes whose slot left the layout. Grid web form output loads the dynamic layout's web
- * panel and hands its root the grid settings.
+ * variable nodes whose slot left the layout, and extra key variables that the current base object
+ * or layout no longer needs. Grid web form output loads the dynamic layout's web panel and hands
+ * its root the grid settings.
  */
 using System;
 using System.Collections.Generic;
@@ -209,8 +210,9 @@
 
 		/// <summary>
 		/// Only variables bound to a slot are checked. Slotless ones, such as the key variables
-		/// added by UpdateVariableContents, are kept. Removals are collected first and applied
-		/// after the loop so the child list isn't changed while it is enumerated.
+		/// added by UpdateVariableContents, are kept here; RemoveOutdatedKeyVariables takes care of
+		/// those. Removals are collected first and applied after the loop so the child list isn't
+		/// changed while it is enumerated.
 		/// </summary>
 		private void RemoveInvalidVariableNodes(LayoutDefinitionUIElementsNode layoutElements)
 		{
@@ -221,10 +223,7 @@
 					continue;
 
 				//Remove variables that aren't in the Layout anymore
-				IEnumerable<LayoutDefinitionVariableNode> varAuxElements = layoutElements.Children.Where(v => v is LayoutDefinitionVariableNode).Select(v => v as LayoutDefinitionVariableNode);
-				// A variable survives only if some variable definition's InternalName equals its
-				// LayoutSlotName.
-				if (varAuxElements.Count(o => o.InternalName == varNode.LayoutSlotName) == 0)
+				if (!IsSlotInLayout(layoutElements, varNode.LayoutSlotName))
 					nodesToRemove.Add(varNode);
 			}
 
@@ -234,7 +233,8 @@
 		/// <summary>
 		/// Collects the BasedOn keys of existing and new variables so the primary key pass can skip
 		/// covered attributes. For example, with primary key {Id, Line} and an existing variable
-		/// based on Id, only one extra key variable, for Line, is added.
+		/// based on Id, only one extra key variable, for Line, is added. Extra key variables of an
+		/// earlier pass that are no longer needed are removed before the primary key pass.
 		/// </summary>
 		private void UpdateVariableContents(List<AbstractAttribute> candidateAttributes, LayoutDefinitionUIElementsNode layoutElements,
 							List<AbstractAttribute> pkAtts, AbstractAttribute datt, AbstractAttribute iatt)
@@ -264,6 +264,11 @@
 				}
 			}
 
+			// This has to wait until the slot variables exist, because only their inferred BasedOn
+			// tells whether a slot has taken over a key attribute. The keys of removed variables may
+			// stay in keyAtts: they are either covered by a slot or not part of pkAtts.
+			RemoveOutdatedKeyVariables(candidateAttributes, layoutElements, pkAtts);
+
 			// Every primary key attribute not already covered by a variable gets its own key
 			// variable. This keeps the full key in the layout even when the layout defines no slot
 			// for it.
@@ -278,9 +283,76 @@
 				newVar.Source = GetLayoutVariableSourceFromDataSource();
 				newVar.BasedOn = kVar.BasedOn;
 				newVar.Attribute = new KBObjectReference(kVar.BasedOn.ObjKey);
+				// IsExtraKeyVariable recognises these nodes by the values set here, so keep both in
+				// step.
 				newVar.SelectedKey = true;
 				AddNewChild(newVar);
 			}
+		}
+
+		/// <summary>
+		/// Removes extra key variables left by an earlier pass that are no longer needed: those
+		/// whose attribute is not in the current primary key, and those whose attribute now has a
+		/// variable in a layout slot. For example, when the key changes from CustomerId to
+		/// InvoiceId, the extra variable for CustomerId is removed. Extra key variables that are
+		/// still needed keep their node and its settings.
+		/// </summary>
+		private void RemoveOutdatedKeyVariables(List<AbstractAttribute> candidateAttributes, LayoutDefinitionUIElementsNode layoutElements,
+							List<AbstractAttribute> pkAtts)
+		{
+			// Without candidates an empty primary key says nothing about the base object, so no
+			// variable can be called outdated.
+			if (candidateAttributes == null || candidateAttributes.Count == 0)
+				return;
+
+			List<EntityKey> pkKeys = new List<EntityKey>();
+			foreach (AbstractAttribute pkAtt in pkAtts)
+				pkKeys.Add(pkAtt.BasedOn.ObjKey);
+
+			List<EntityKey> slotKeys = new List<EntityKey>();
+			List<LayoutVariableNode> extraKeyVars = new List<LayoutVariableNode>();
+			foreach (LayoutVariableNode varNode in GetChildrenByType<LayoutVariableNode>())
+			{
+				if (IsExtraKeyVariable(varNode))
+					extraKeyVars.Add(varNode);
+				// A variable whose slot left the layout doesn't count, since it may be removed too.
+				else if (varNode.BasedOn != null && IsSlotInLayout(layoutElements, varNode.LayoutSlotName))
+					slotKeys.Add(varNode.BasedOn.ObjKey);
+			}
+
+			List<BaseDesignerNode> nodesToRemove = new List<BaseDesignerNode>();
+			foreach (LayoutVariableNode keyVar in extraKeyVars)
+			{
+				EntityKey attKey = keyVar.BasedOn.ObjKey;
+				if (!pkKeys.Contains(attKey) || slotKeys.Contains(attKey))
+					nodesToRemove.Add(keyVar);
+			}
+
+			(Children as BaseCollection<BaseDesignerNode>).RemoveAll(nodesToRemove);
+		}
+
+		/// <summary>
+		/// Tells whether a variable has the shape UpdateVariableContents gives to extra key
+		/// variables: no slot, marked as key, and BasedOn and Attribute with the same key.
+		/// </summary>
+		private bool IsExtraKeyVariable(LayoutVariableNode varNode)
+		{
+			if (!string.IsNullOrEmpty(varNode.LayoutSlotName) || !varNode.SelectedKey)
+				return false;
+			if (varNode.BasedOn == null || varNode.Attribute == null)
+				return false;
+			return object.Equals(varNode.BasedOn.ObjKey, varNode.Attribute.EntityKey);
+		}
+
+		/// <summary>
+		/// A slot is in the layout if some variable definition's InternalName equals its name. An
+		/// empty name never matches.
+		/// </summary>
+		private bool IsSlotInLayout(LayoutDefinitionUIElementsNode layoutElements, string slotName)
+		{
+			if (string.IsNullOrEmpty(slotName))
+				return false;
+			return layoutElements.Children.OfType<LayoutDefinitionVariableNode>().Any(o => o.InternalName == slotName);
 		}
 
 		/// <summary>
